The standard formatter never prints the county. An address that carries one goes straight from the town line to the postcode line, so anyone who needs the county on a label or letter has to insert it afterwards.

Let callers ask for it with a boolean `IncludeCounty` property on the formatter, off by default so that existing output stays as it is. When it is on, the county gets its own line between town and postcode, except where it merely repeats the town, ignoring case and surrounding spaces. The reported maximum number of output lines must allow for the extra line.

`Format` builds its result through a run of `AddLine` calls whose order is the print order. The locality calls lead to `PAFAddressElements.Town`, the next call is `PAFAddressElements.Postcode`, and then the array is returned. Nothing between those two asks for the county, so a county held on the address is silently left out. That is a sensible default for this layout, but a caller has no way to choose otherwise.

The data side should need no work. `FormatAddressLines` probably already fills a `PAFAddressElements.County` entry whenever the record has a county, since the dictionary is keyed by element and the enum has that member. That still has to be checked, but if it holds, the gap is purely in what `Format` reads back. The step that fills the dictionary can then stay alone, which matters because `DefaultFormatter` calls it directly and should get exactly what it gets today.

I want this as a settable property and not as a constructor argument or a second `Format` overload. The formatter is created today with `new PAFStandardFormatter()` and used through `Format(address)`, and both forms have to keep working. A property that starts out false does that without any new signature. Printing the county unconditionally would be simpler still, but it would change the output for every address that has one, and nobody who relies on the current lines has asked for that.

Take an address with town "GUILDFORD", county "SURREY" and postcode "GU1 1AA". Today the result ends with "GUILDFORD", "GU1 1AA". With `IncludeCounty` left at false it ends the same way. With it set to true the ending becomes "GUILDFORD", "SURREY", "GU1 1AA", because the county call sits directly after the town call and before the postcode call.

The awkward case is a county that says the same thing as the town. With town "LONDON" and county "London", a plain extra `AddLine` call would print the name twice in a row, which looks like a mistake on an envelope. So the county goes through a small helper, `AddCountyLine`, which compares the two entries after trimming, using `StringComparison.OrdinalIgnoreCase`, and returns without adding anything when they match. The result then ends with "LONDON", "SW1A 1AA", just as it does with the option off. I keep the comparison to whole names: "GREATER LONDON" under "LONDON" is different text and still gets its line, since guessing at near matches would drop counties that people asked for.

Absent values need little care. If there is no county entry, the helper returns at its first check and no blank line appears. If there is a county but no town, the second lookup fails, there is nothing to repeat, and the county is printed. When the county does qualify, the helper hands over to the existing `AddLine`, so the text is copied in the same way as every other element and the trimming affects only the comparison, not what is printed.

`MaxOutputLines` has to follow the option. It returns a fixed 11 today, and its summary describes it as the maximum this formatter will output. With the county switched on, a fully populated address could need one more line, and a caller that sizes its columns from the property would then run short. It should return 12 when `IncludeCounty` is true and 11 otherwise, so a caller has to set the option before reading the maximum. The opening comment of the file also says that `Format` skips entries that are absent, which would no longer be the whole story, so it needs a sentence about the county.

Tests should pin the default first: an address with a county gives no county line and `MaxOutputLines` stays at 11. With the option on, they should check the county's position between town and postcode, the maximum of 12, the "LONDON" and "London" pair that prints one line, and an address without a county that gives the same array either way. A county with no town is worth a case too, because it takes the other path through the comparison.

@@ -3,7 +3,8 @@
  * FormatAddressLines reads the fields in a fixed order and fills a dictionary keyed by element. A
  * parked text, remainingBuildingLine, is carried between steps, and the private AddLine puts it in
  * front of the next line it adds. Format calls FormatAddressLines without merging building lines,
- * then reads the entries back in print order and skips any that are absent. The building-name
+ * then reads the entries back in print order and skips any that are absent. The county entry is
+ * printed only when IncludeCounty is on and it does not just repeat the town. The building-name
  * tests decide whether a name, or its last word, gets parked instead of getting its own line.
  */
 using System;
@@ -48,6 +49,11 @@
             AddLine(addressByType, result, PAFAddressElements.DblDepLocality);
             AddLine(addressByType, result, PAFAddressElements.DepLocality);
             AddLine(addressByType, result, PAFAddressElements.Town);
+            // The county is optional and, when asked for, goes between the town and the postcode.
+            if (IncludeCounty)
+            {
+                AddCountyLine(addressByType, result);
+            }
             AddLine(addressByType, result, PAFAddressElements.Postcode);
 
             return result.ToArray();
@@ -310,7 +316,14 @@
         /// Maximum number of lines this formatter will output. DependentLocality comes before Locality in output, so has a lower line number.
         /// </summary>
         [Browsable(false)]
-        public int MaxOutputLines => 11;
+        public int MaxOutputLines => IncludeCounty ? 12 : 11;
+
+        /// <summary>
+        /// Whether Format prints the county on its own line between the town and the postcode. Off
+        /// by default. Turning it on raises MaxOutputLines by one, so set it before reading that.
+        /// </summary>
+        [Description("Print the county between the town and the postcode")]
+        public bool IncludeCounty { get; set; }
 
         /// <summary>
         /// Plain unsigned numbers such as "12" or "0012" count as format 1 before the RawPafAddress
@@ -326,6 +339,27 @@
             return RawPafAddress.IsFormat1BuildingName(name);
         }
         /// <summary>
+        /// Adds the county line unless the county is missing or only repeats the town; for example,
+        /// town "LONDON" with county "London" gives the single line "LONDON".
+        /// </summary>
+        private static void AddCountyLine(IDictionary<PAFAddressElements, string> linesByType, IList<string> lines)
+        {
+            if (!linesByType.TryGetValue(PAFAddressElements.County, out string county))
+            {
+                return;
+            }
+
+            // Only whole names are compared, so "GREATER LONDON" still prints below "LONDON".
+            if (linesByType.TryGetValue(PAFAddressElements.Town, out string town)
+                && string.Equals(town.Trim(), county.Trim(), StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+
+            AddLine(linesByType, lines, PAFAddressElements.County);
+        }
+
+        /// <summary>
         /// Copies one element into the output only when it has an entry, so a missing element
         /// leaves no blank line.
         /// </summary>
